The tracker exposes each behaviour switch and the number it works with as two unrelated properties: pause-on-buffering with its interval, and throttling with its delay. To turn a behaviour on, a caller has to remember both writes and get their order right. If they flip the flag first, the tracker briefly runs with whatever number it held before. We want one call that enables or configures each pair, with the number always applied before the flag. We also want a matching way to switch each behaviour off. Existing implementations and callers must keep working untouched.

The interface declares `PauseOnBufferingEnabled` and `PauseOnBufferingInterval` as independent read-write properties, and does the same with `ThrottlingEnabled` and `ThrottlingDelay`. Its own comment admits this: the two pairs match by name, but each flag and its number are set through separate properties. Nothing in the contract ties them together, so every call site has to repeat the same two-step dance.

The order of the two writes matters more than it looks. Suppose a caller writes `ThrottlingEnabled = true` and then `ThrottlingDelay = 500`. Between those statements the tracker has throttling switched on with whatever delay it held before. If a notification arrives in that window, or the implementation reacts to the flag as soon as it is set, the old delay is probably the one that gets used. Writing the number first avoids the problem. Nothing in the signatures hints at that, though, and a caller reading the properties in declaration order will naturally set the flag first.

I can't simply add members to `IStreamingAnalytics`. `StreamingAnalytics` is a sealed class that implements the interface directly, and any new abstract member would stop it compiling. Default interface members would avoid that. But they push behaviour into the contract itself, and they depend on the binding project's language level, which I'd rather not lean on in an Android binding. Extension methods in a static class beside the interface need nothing from the implementation. They work against any `IStreamingAnalytics`, and the interface's member list stays exactly as it is. That makes extension methods the least intrusive option.

The helpers therefore live in a new public static class in the same namespace, `StreamingAnalyticsSettingsExtensions`. `ConfigurePauseOnBuffering(enabled, interval)` writes `PauseOnBufferingInterval` and then `PauseOnBufferingEnabled`. `ConfigureThrottling(enabled, delay)` writes `ThrottlingDelay` and then `ThrottlingEnabled`. On top of those I add `EnablePauseOnBuffering(interval)` and `EnableThrottling(delay)`, which call the configure methods with `true`. They exist because turning a behaviour on with a chosen number is the common case. Then `DisablePauseOnBuffering()` and `DisableThrottling()` write only the flag as `false`. Without them a caller would have to reach back to the raw property for the off switch.

Disabling leaves the number alone on purpose. The stored interval or delay is still a meaningful value. A later `Enable…` call will overwrite it anyway, and a caller who flips the raw flag back on would reasonably expect the previous number. Clearing it to zero would invent a meaning for zero that the interface never gives it.

I considered giving the configure methods optional or defaulted numbers, so `EnableThrottling()` could be called with no argument. The interface's comment on these values is explicit, though: they are plain `long` values with no stated unit or range, so any bounds come from the implementation. A default chosen here would be a guess about units. The helpers take the number as given and pass it through unchanged, and their comments say so.

For the same reason the helpers do no range checking. Rejecting a negative delay would be a new rule the interface never stated, and it could turn away a value the Java side accepts. The implementation remains the only authority on what a valid interval or delay is. Whatever it does with an odd value today, it will still do when the value arrives through a helper.

I also thought about a helper that sets both pairs at once. Pause-on-buffering and throttling are unrelated behaviours, though, and bundling them would just recreate the same problem at a larger scale. One pair per method keeps each call readable at the site where it matters.

Take a tracker whose current delay is 0 with throttling off, and compare the two routes to delay 500. Today a caller writes the flag and then the delay: for one step the tracker sees `ThrottlingEnabled` true and `ThrottlingDelay` 0, and then 500. With `EnableThrottling(500)` the tracker first sees delay 500 with the flag still false, and then the flag becomes true. It never observes throttling on with delay 0. In a second case, `DisablePauseOnBuffering()` on a tracker holding interval 3000 leaves `PauseOnBufferingInterval` at 3000 and sets only the flag to false.

The comments need to follow the code. The file header gains a sentence saying that a companion class sets each flag together with its number. The interface itself gets a short summary pointing to that class. The pairing comment above `PauseOnBufferingEnabled` stays true, since the interface still sets them separately, but it now also names the helpers. `ThrottlingEnabled` has had no comment of its own, so it gets one stating the order the helpers use. The comment on intervals and delays gains a note that the helpers pass values through unchanged, so nobody assumes the new methods add bounds.

Compatibility is simple to confirm. No member of `IStreamingAnalytics` changes name, type or accessor, so `StreamingAnalytics` still satisfies it as before. Existing code that assigns the properties directly behaves exactly as it does now. The only new public names are the static class and its six methods. Extension methods resolve only when their namespace is in scope, and that is already the case for anyone using the interface.

A test should use a small fake `IStreamingAnalytics` that records property writes in order. It should check that `ConfigureThrottling(true, 500)` records the delay write before the flag write, and that the values are 500 and true. It should check the same order for `ConfigurePauseOnBuffering`. Further checks should confirm that `EnablePauseOnBuffering(3000)` leaves the flag true and the interval 3000. The last case is `DisableThrottling()` on a fake holding delay 500: only the flag is written, and the delay is still 500 afterwards.

@@ -3,7 +3,9 @@
  * holding labels, timing and throttling settings, and many Notify methods through which the player
  * reports what happened. Each plain event comes in four overloads (no arguments, a position, a
  * label map, or both), and each change event adds its new value as a leading argument. Callers
- * observe transitions through the StateChanged event rather than by polling alone.
+ * observe transitions through the StateChanged event rather than by polling alone. A companion
+ * static class offers extension methods that set each behaviour flag together with the number it
+ * pairs with, always writing the number before the flag.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 
 namespace jalvoLio.Streaming
 {
+    /// <summary>
+    /// Contract of a streaming analytics tracker. See StreamingAnalyticsSettingsExtensions for
+    /// helpers that configure a behaviour flag and its paired number in one call.
+    /// </summary>
     public interface IStreamingAnalytics
     {
         /// <summary>
@@ -30,15 +36,21 @@
         /// <summary>
         /// PauseOnBufferingEnabled pairs by name with PauseOnBufferingInterval, and
         /// ThrottlingEnabled with ThrottlingDelay; the interface sets each flag and its number
-        /// through separate properties.
+        /// through separate properties. The ConfigurePauseOnBuffering and ConfigureThrottling
+        /// extensions set a flag and its number together in one call.
         /// </summary>
         bool PauseOnBufferingEnabled { get; set; }
 
+        /// <summary>
+        /// Pairs with ThrottlingDelay. The throttling extensions write the delay before this flag, so
+        /// throttling is never switched on while an older delay is still in place.
+        /// </summary>
         bool ThrottlingEnabled { get; set; }
 
         /// <summary>
         /// These intervals, delays and offsets are plain long values, and the type states neither a
-        /// unit nor a range, so any bounds have to come from the implementation.
+        /// unit nor a range, so any bounds have to come from the implementation. The pairing
+        /// extensions pass these values through unchanged and add no bounds of their own.
         /// </summary>
         long PlaybackIntervalMergeTolerance { get; set; }
 
@@ -310,4 +322,53 @@
 
         bool NotifyChangeCDN(string newCDN, long position, IReadOnlyDictionary<string, string> labels);
     }
+
+    /// <summary>
+    /// Sets a behaviour flag together with the number it pairs with, so a caller cannot leave one
+    /// of them stale. Each helper writes the number before the flag, so by the time the flag turns
+    /// on the tracker already holds the intended value. Disabling writes only the flag and keeps
+    /// the stored number.
+    /// </summary>
+    public static class StreamingAnalyticsSettingsExtensions
+    {
+        /// <summary>
+        /// Writes PauseOnBufferingInterval and then PauseOnBufferingEnabled. The interval is passed
+        /// through unchanged; its unit and valid range are those of the implementation.
+        /// </summary>
+        public static void ConfigurePauseOnBuffering(this IStreamingAnalytics analytics, bool enabled, long interval)
+        {
+            analytics.PauseOnBufferingInterval = interval;
+            analytics.PauseOnBufferingEnabled = enabled;
+        }
+
+        public static void EnablePauseOnBuffering(this IStreamingAnalytics analytics, long interval)
+        {
+            analytics.ConfigurePauseOnBuffering(true, interval);
+        }
+
+        public static void DisablePauseOnBuffering(this IStreamingAnalytics analytics)
+        {
+            analytics.PauseOnBufferingEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes ThrottlingDelay and then ThrottlingEnabled. The delay is passed through unchanged;
+        /// its unit and valid range are those of the implementation.
+        /// </summary>
+        public static void ConfigureThrottling(this IStreamingAnalytics analytics, bool enabled, long delay)
+        {
+            analytics.ThrottlingDelay = delay;
+            analytics.ThrottlingEnabled = enabled;
+        }
+
+        public static void EnableThrottling(this IStreamingAnalytics analytics, long delay)
+        {
+            analytics.ConfigureThrottling(true, delay);
+        }
+
+        public static void DisableThrottling(this IStreamingAnalytics analytics)
+        {
+            analytics.ThrottlingEnabled = false;
+        }
+    }
 }
